The ship preview in the hub menu bobs around a different height depending on when it appears, and pausing it can shift that height for good. It should always bob evenly around the height it was placed at, with today's travel and pace, so ships sit where the menu layout expects.

FixedUpdate adds Mathf.Cos(Time.time * 0.4f) * 0.003f to Container's height on every physics step. Because that is a velocity being summed, the resulting height is a sine minus whatever the sine was when the summing began. The global clock therefore decides where the centre of the bob lies. If the component is disabled for a while, Time.time keeps running and the sum resumes at another phase, so the centre moves again and nothing brings it back.

At Unity's default step of 0.02 seconds, 0.003 per step is 0.15 units per second, and dividing by 0.4 gives a swing of about 0.375 either side of the centre. A preview that starts at Time.time 0 moves between about -0.375 and +0.375 from its placed height, which is the sensible case. One that starts at about 3.93 seconds, where the cosine is crossing zero, only sinks first and moves between about -0.75 and 0. With the new lines both give -0.375 to +0.375.

I compute the offset directly as a sine, with that same 0.375 and 0.4. Feeding it Time.time would fix the centre, but a preview starting at 3.93 seconds would jump up by 0.375 on its first step. A separate bobTime, advanced only in FixedUpdate, starts at zero offset and picks up where it stopped after a pause. I also keep the relative += on Container.position, adding only the difference from the offset already applied. Writing an absolute height would override any other code that moves Container or its parent; whether such code exists still has to be checked.

The visible differences are that each preview now begins by rising from its placed height, and that the swing no longer scales if the project uses another fixed timestep. The rotation sway stays on Time.time. A test should start the component at several clock times, step it through a full period of about 15.7 seconds, and check that the extremes are symmetric around the starting height. A second one should disable it midway, let time pass, and check that the centre is unchanged.

@@ -24,6 +24,13 @@
         private ShipObject curShip;
         private Dictionary<int, ShipObject> spawnedShips = new Dictionary<int, ShipObject>();
 
+        // Bob of Container around its resting height: half the total travel, and radians per second.
+        private const float BobHeight = 0.375f;
+        private const float BobSpeed = 0.4f;
+        // Seconds of bobbing so far, and the height offset that is applied to Container now.
+        private float bobTime;
+        private float bobOffset;
+
         private void OnEnable()
         {
             _transform = transform;
@@ -45,9 +52,13 @@
             float angle3 = (Mathf.Cos(-Mathf.Cos(Time.time * 0.2f) * 2 + Mathf.Cos(Time.time * 0.1f)));
 
             Container.localRotation = Quaternion.Euler(new Vector3(angle1, angle2, 0));
-            // A small cosine offset is added each physics step, so the height rises and falls
-            // rather than holding one offset.
-            Container.position += new Vector3(0, Mathf.Cos(Time.time * 0.4f) * 0.003f, 0);
+            // The bob runs on its own clock, which starts at the resting height, so its centre does
+            // not depend on when the preview appears. Only the change since the last step is added,
+            // which leaves any other movement of Container intact.
+            bobTime += Time.fixedDeltaTime;
+            float newOffset = Mathf.Sin(bobTime * BobSpeed) * BobHeight;
+            Container.position += new Vector3(0, newOffset - bobOffset, 0);
+            bobOffset = newOffset;
         }
 
         public void OnSelect(int index)
